The migration report window can only take the user to a reported node through a link in the HTML page. When the browser fails and the text listing is shown instead, no reported node can be located, although the report and the open graph are both still there. Let the user walk through the reported nodes of the open terrain with F8 and Shift+F8, in either view, wrapping at the ends. The status line should give the position and what happened to the node. Mention the keys on the status line's tooltip and in the text listing. Link clicks keep behaving as they do.

NavigateToNode is the code that takes the user to a node, and nothing in its body depends on the browser. It compares the open project and terrain with the report, looks the node up in G.Nodes, finds its NodeElement, then calls GoToLocation and Select. The only thing tying it to the HTML page is how it gets its arguments, because a terrain id and a node id come from a clicked link.

That is why the text fallback is a dead end. ShowFallback sets ready to false and collapses Browser, so there is no page left to click. What remains is a listing of node names and numbers in FallbackText, which the user has to search for by hand in the graph. The report object is still in memory in every case except a failed read, so the window knows exactly which nodes matter and offers no way to reach them.

The healthy HTML view has a milder form of the same gap. Reviewing a migration means visiting each affected node in turn, and with links alone that means returning to the page and aiming at the next one every time. A step command on the window serves both views with the same code, so I prefer it to something that exists only in the fallback.

The obvious alternative is to make the text listing clickable. That would mean mapping a mouse position back to a line and parsing the node number out of text the window has just composed, and the result would depend on what kind of control FallbackText is. Stepping through the report's own Entries and Dummies avoids parsing altogether. I choose F8 and Shift+F8 because next and previous on that key is a familiar convention in development tools.

The list of stops follows the order of the text listing, with entries first and dummies after them. Only nodes of the open terrain belong in it, since NavigateToNode can do nothing for the others except ask for the matching terrain. A node may appear both as an entry and as a dummy, or in several entries. Stopping on it twice would look as if the key had done nothing, so repeated mentions become one stop with their summaries joined by a semicolon.

Take a report whose entries for the open terrain are node 12 with action "Replaced" and node 30 with action "Converted", and which also has a dummy for node 30 with original type "OldBlur". Today, in the fallback, pressing F8 does nothing in this window. With the new code the first press selects node 12, and if that node is called Erosion the status reads "1 of 2: Located Erosion (#12). Replaced". The second press gives "2 of 2", and the summary for node 30 is "Converted; Dummy for OldBlur".

A third press in that example computes (1 + 1 + 2) % 2, which is 0, so the walk returns to node 12. Shift+F8 from node 12 computes (0 - 1 + 2) % 2, which is 1, and lands on node 30. When no node has been visited yet, forward starts at the first stop and backward at the last. Adding the count before taking the remainder matters, because in C# -1 % 2 is -1 and would be an invalid index.

Link clicks and the keys should share one position. If the user clicks the link for node 12 and then presses F8, the natural result is node 30 and not the start of the list. I therefore record the node id inside the shared lookup, once the terrain is known to match and before the graph is searched. A node that has been deleted from the graph still becomes the current stop, so the next press moves past it instead of reporting the same missing node forever.

I keep only the node id as the position, not the terrain id. If the open terrain could change while this window is up, an id might by chance match a node of the other terrain, and stepping would continue from there. The program opens these windows through ShowModal, so such a change is probably not possible in practice, and the worst outcome is a different starting point in the list.

Focus needs care. On success NavigateToNode activates Owner so that the user ends up in the window showing the node. That is right for a click and wrong for a repeated key, since the second F8 would then go to the owner. The lookup therefore only reports whether it located the node, and the click path decides to activate Owner. Stepping calls Activate on the report window itself, because selecting an element may pull focus towards the graph.

The existing catch block sets "Could not locate node: " and logs a warning. Both paths need it, since an exception from a key handler should not escape into the application. I put it in one small helper that runs a function and shows the text it returns. For clicks, the messages for a wrong terrain, a missing node, a located node and a failure all keep their present wording. The comparison also keeps its meaning: with no project, no terrain or a foreign project the open id is null, which never equals the terrain id parsed from a link.

The key handler sits on the window's PreviewKeyDown. The WebView2 control for WPF passes function keys on as WPF key events, so the same handler should work while the page has focus, but I want to confirm that by hand in the running program. The handler leaves the key alone while the page is still loading, after closing, when report is null, and for modifier combinations other than none or Shift. The graph work is queued on the dispatcher, so it runs after the key callback has returned, and closing is tested again there.

A shortcut nobody knows about is of little use, and the markup offers no obvious place that I can change from here. The tooltip on StatusText carries the hint in both views. The text listing also gets it as a line above the entries, where it matters most, but only if the report names at least one node. When reading failed, neither hint appears and the user sees just the error message as before. The field comment that says fallback stops later handlers from changing the window also has to be narrowed to browser handlers, since stepping deliberately works in that state.

A test should pin down the stop list and the index arithmetic: a repeated node gives one stop with joined summaries, entries precede dummies, other terrains are left out, and both directions wrap. A list with a single stop should stay on it in either direction. By hand I would check that several F8 presses in a row keep reaching this window, that a click followed by F8 continues from the clicked node, and that a click still brings Owner to the front.

@@ -6,10 +6,13 @@
  * Every navigation except the report page is cancelled; user clicks on node links are parsed and,
  * when they match a report entry, the graph jumps to that node. The closing, ready and fallback
  * flags are shared by all handlers so late events after close or failure are ignored.
+ * F8 and Shift+F8 step through the reported nodes of the open terrain, both in the browser view and
+ * in the plain-text listing.
  */
 using System.Diagnostics;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
 using DalsaTec.Gaea.Engine.Services.IO;
@@ -55,9 +58,16 @@
         private ulong? reportNavigationId = null;
         /// <summary>
         /// ready turns true once the report page has loaded and gates node links; closing or
-        /// fallback being set stops later handlers from changing the window.
+        /// fallback being set stops later browser handlers from changing the window. Stepping with
+        /// F8 needs either ready or fallback.
         /// </summary>
         private bool closing = false, ready = false, fallback = false;
+        private const string StepHint = "Press F8 to show the next reported node in the graph, Shift+F8 for the previous one.";
+        /// <summary>
+        /// The node last asked for by link or key, found in the graph or not; stepping continues
+        /// from it.
+        /// </summary>
+        private int? currentNodeId = null;
 
         /// <summary>
         /// When reading fails, report stays null and only readError is kept; later code checks
@@ -73,7 +83,12 @@
         /// The status shows the path, else the report's original name, else a generic title; Loaded
         /// and Closed drive the rest of the window's life.
         /// </summary>
-        private void ConfigureWindow() { Dark.Net.DarkNet.Instance.SetWindowThemeWpf((Window)this, Dark.Net.Theme.Dark, null);  StatusText.Text = sourcePath ?? report?.OriginalName ?? "Migration report"; Loaded += OnLoaded; Closed += OnClosed; }
+        private void ConfigureWindow() {
+            Dark.Net.DarkNet.Instance.SetWindowThemeWpf((Window)this, Dark.Net.Theme.Dark, null);
+            StatusText.Text = sourcePath ?? report?.OriginalName ?? "Migration report";
+            if (report != null) StatusText.ToolTip = StepHint;
+            Loaded += OnLoaded; Closed += OnClosed; PreviewKeyDown += OnStepKeyDown;
+        }
 
         /// <summary>
         /// async void, so everything that can throw is inside the try and ends in the text fallback
@@ -139,21 +154,81 @@
         }
 
         /// <summary>
-        /// Has an effect only when the open project and terrain match the report; otherwise, or
-        /// when the node is gone, it just updates the status text.
+        /// Follows a clicked node link. Has an effect only when the open project and terrain match
+        /// the report; otherwise, or when the node is gone, it just updates the status text.
         /// </summary>
         private void NavigateToNode(string terrainId, int id) {
-            try {
-                // Ids are compared as strings, ignoring case.
-                if (ProjectSession.project == null || ProjectSession.Terrain == null || !string.Equals(Convert.ToString(ProjectSession.project.Id), report.ProjectId, StringComparison.OrdinalIgnoreCase) || !string.Equals(Convert.ToString(ProjectSession.Terrain.Id), terrainId, StringComparison.OrdinalIgnoreCase)) {
-                    StatusText.Text = "Open the matching project and terrain to locate this node."; return;
-                }
-                Engine.Fx.Node target = G.Nodes.FirstOrDefault(n => n.Id == id);
-                NodeElement element = target == null ? null : ElementHelper.NodeElement(target);
-                if (element == null) { StatusText.Text = $"Node #{id} is no longer available in the current graph."; return; }
+            ShowOutcome(() => {
+                string outcome = LocateNode(terrainId, id, out bool located);
                 // Owner is activated so focus moves to the window showing the selected node.
-                element.GoToLocation(); element.Select(); Owner?.Activate(); StatusText.Text = $"Located {target.Name} (#{id}).";
-            } catch (Exception exception) { StatusText.Text = "Could not locate node: " + exception.Message; Log.Warning(exception, "Migration report node navigation failed"); }
+                if (located) Owner?.Activate();
+                return outcome;
+            });
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) reported node of the open terrain, wrapping at
+        /// both ends, and returns the status text.
+        /// </summary>
+        private string StepToNode(int direction) {
+            string terrainId = OpenTerrainId();
+            if (terrainId == null) return "Open the matching project and terrain to step through the reported nodes.";
+            List<(int NodeId, string Summary)> stops = CollectStops(terrainId);
+            if (stops.Count == 0) return "The report names no nodes in the open terrain.";
+            int current = stops.FindIndex(s => s.NodeId == currentNodeId);
+            int next = current < 0 ? (direction > 0 ? 0 : stops.Count - 1) : (current + direction + stops.Count) % stops.Count;
+            string outcome = LocateNode(terrainId, stops[next].NodeId, out _);
+            // Selecting the node may move focus to the graph; this window has to keep it so that
+            // the next key press arrives here.
+            Activate();
+            return $"{next + 1} of {stops.Count}: {outcome} {stops[next].Summary}";
+        }
+
+        /// <summary>
+        /// Lists the terrain's reported nodes in the order of the text listing, entries before
+        /// dummies. A node named more than once is one stop with its summaries joined.
+        /// </summary>
+        private List<(int NodeId, string Summary)> CollectStops(string terrainId) {
+            List<(int NodeId, string Summary)> stops = new();
+            void Add(string nodeTerrainId, int nodeId, string summary) {
+                if (!string.Equals(nodeTerrainId, terrainId, StringComparison.OrdinalIgnoreCase)) return;
+                int index = stops.FindIndex(s => s.NodeId == nodeId);
+                if (index < 0) stops.Add((nodeId, summary));
+                else stops[index] = (nodeId, stops[index].Summary + "; " + summary);
+            }
+            foreach (var x in report.Entries) Add(x.TerrainId, x.NodeId, $"{x.Action}");
+            foreach (var x in report.Dummies) Add(x.TerrainId, x.NodeId, $"Dummy for {x.OriginalType}");
+            return stops;
+        }
+
+        /// <summary>
+        /// Id of the open terrain, or null when no terrain is open or the open project isn't the
+        /// report's. Ids are compared as strings, ignoring case.
+        /// </summary>
+        private string OpenTerrainId() {
+            if (ProjectSession.project == null || ProjectSession.Terrain == null) return null;
+            if (!string.Equals(Convert.ToString(ProjectSession.project.Id), report.ProjectId, StringComparison.OrdinalIgnoreCase)) return null;
+            return Convert.ToString(ProjectSession.Terrain.Id);
+        }
+
+        /// <summary>
+        /// Selects the node in the graph if it can and returns the status text for the outcome.
+        /// </summary>
+        private string LocateNode(string terrainId, int id, out bool located) {
+            located = false;
+            if (!string.Equals(OpenTerrainId(), terrainId, StringComparison.OrdinalIgnoreCase)) return "Open the matching project and terrain to locate this node.";
+            // Recorded before the lookup so stepping moves on from a node that is gone.
+            currentNodeId = id;
+            Engine.Fx.Node target = G.Nodes.FirstOrDefault(n => n.Id == id);
+            NodeElement element = target == null ? null : ElementHelper.NodeElement(target);
+            if (element == null) return $"Node #{id} is no longer available in the current graph.";
+            element.GoToLocation(); element.Select(); located = true;
+            return $"Located {target.Name} (#{id}).";
+        }
+
+        private void ShowOutcome(Func<string> locate) {
+            try { StatusText.Text = locate(); }
+            catch (Exception exception) { StatusText.Text = "Could not locate node: " + exception.Message; Log.Warning(exception, "Migration report node navigation failed"); }
         }
 
         /// <summary>
@@ -174,9 +249,21 @@
             if (closing || fallback) return; fallback = true; ready = false; Log.Warning(ex, "Migration report viewer failed");
             LoadingPanel.Visibility = Visibility.Collapsed; Browser.Visibility = Visibility.Collapsed; FallbackText.Visibility = Visibility.Visible; StatusText.Text = "HTML viewer unavailable. Text fallback.";
             StringBuilder text = new("Could not display the migration report.\n" + ex.Message + "\n\n");
+            if (report != null && (report.Entries.Any() || report.Dummies.Any())) text.AppendLine(StepHint).AppendLine();
             // report is null when reading failed, in which case only the error message is shown.
             if (report != null) { text.AppendLine(report.OriginalName).AppendLine(); foreach (var x in report.Entries) text.AppendLine(x.NodeName + " #" + x.NodeId + " — " + x.Action).AppendLine(x.Description).AppendLine(); foreach (var x in report.Dummies) text.AppendLine("Dummy: " + x.NodeName + " #" + x.NodeId + " — " + x.OriginalType).AppendLine(x.Reason).AppendLine(x.OriginalJson).AppendLine(); }
             FallbackText.Text = text.ToString();
+        }
+
+        private void OnStepKeyDown(object sender, KeyEventArgs e) {
+            // Without a report, or while the page is still loading, the key is left alone.
+            if (e.Key != Key.F8 || closing || report == null || !(ready || fallback)) return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers is not (ModifierKeys.None or ModifierKeys.Shift)) return;
+            e.Handled = true;
+            int direction = modifiers == ModifierKeys.Shift ? -1 : 1;
+            // Deferred like the node links, so graph work runs after the key callback returns.
+            Dispatcher.BeginInvoke(new Action(() => { if (!closing) ShowOutcome(() => StepToNode(direction)); }));
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
